The scenes that use the guidance arrow instead of the map are hard-coded as build indices 5 and 6, and that check is repeated in every place that shows or hides the driving controls. A new arrow-guided level cannot be added, and the scene order cannot change, without editing this code in several places that must all agree. Let the set of arrow scenes be chosen per level setup in the inspector. Scenes 5 and 6 should stay the default so that current levels behave exactly as they do now.

Today the "arrow instead of map" rule is a literal pair of build indices. DisableVehControls skips the map when Application.loadedLevel is 5 or 6, and then hides the arrow picked by id in those same scenes. Play repeats both checks with true. Btn_Resume repeats the arrow check once more. That makes five literal tests of the same scene pair, plus three copies of the id==0/1/2 ladder, spread over three methods.

The weakness is that the rule belongs to level setup, not to the dialog logic. A designer who builds a third arrow-guided level, or moves one of the existing arrow levels to another slot in the build order, has to find and change every one of those conditions. If one is missed, the state comes out mismatched. For example, Play might leave the map hidden while DisableVehControls still toggles it, so the map appears after the first pause. Nothing in the inspector hints that these scenes are special at all.

I want a public int array, arrowLevels, on the component, initialised to 5 and 6. Every place that currently compares loadedLevel against 5 and 6 will ask one private helper whether the current build index is in that array. A second private helper holds the id ladder and sets the selected arrow to a given state, but only in an arrow scene. With those two helpers, DisableVehControls, Play and Btn_Resume each replace their id ladder with a single call, and a future change to the rule touches one spot.

I considered a simple bool on the component, "this scene uses the arrow". It fits Unity's one-component-per-scene setup, but it means every existing scene would need to be re-edited to tick it, and scenes 5 and 6 would lose their behaviour until someone did. A list with the current pair as its default keeps every scene as it is with no inspector work, which is what the task asks for. Another option is keying off whether the arrow array is filled. That is fragile, because the array may well be assigned in every scene's prefab.

The id semantics stay exactly as they are. id is still read from truckNo in Start. Only 0, 1 and 2 select arrow[0], arrow[1] and arrow[2], and any other value toggles nothing. I'm keeping the three explicit comparisons in the helper rather than indexing arrow by id. Indexing would change what happens for other ids and could throw on a short array, and that is a separate decision from which scenes use the arrow. The doc comment on id and the comment on DisableVehControls both say "scenes 5 and 6", so both have to be reworded to refer to the arrow scenes. The header comment also says it.

On edge cases, an empty arrowLevels means no scene uses the arrow, so the map is shown and hidden everywhere as in non-arrow scenes today. A null array can only come from code that clears the field, not from the inspector, and the scene check treats it as empty rather than throwing in the middle of Play. Duplicate entries are harmless, since the check only asks for membership. The ordering inside Btn_Resume stays intact: Dia_Paused(false) still reaches DisableVehControls(true), which hides the arrow, and then the resume path shows it again. The net result is still the arrow visible after resuming.

Take the default case, scene 6 with truckNo 1. Under the present lines, Play leaves the map off (Start hid it) and turns arrow[1] on, and a later Dia_Failed hides arrow[1] and leaves the map alone. Under the new lines, 6 is in the default arrowLevels, so the helper answers true and the outcome is identical. That is what the level-flow test already expects after Play: arrow[1] active, arrow[0] inactive, map inactive.

Now take scene 7 with arrowLevels set to 5, 6 and 7 in the inspector, and truckNo 0. Today Play would turn the map on and never touch arrow[0], because 7 fails both comparisons. With the new lines the map stays hidden, arrow[0] comes on in Play, and it is hidden by any end-of-level dialog. Leave arrowLevels at its default in scene 7, and the behaviour is the current map behaviour.

No caller needs to change. The public surface only gains a field. DisableVehControls, Play, Btn_Resume and the dialog methods keep their signatures. The new helpers are private and have names Unity does not treat as messages. Tests built by adding the component in code get the field initialiser, so they see 5 and 6 without further setup.

Worth pinning down in tests is the existing default behaviour in scene 5 or 6, which is already covered. Beyond that, a case that sets arrowLevels to a scene outside the default and checks that Play shows the selected arrow and keeps the map hidden. And a case with an empty arrowLevels in scene 5 or 6, where the map appears after Play and no arrow changes state. A pause-and-resume round trip in an arrow scene should also end with the selected arrow visible and the map still hidden.

@@ -4,8 +4,8 @@
  * DisableVehControls hides the driving controls. End-of-level dialogs request an interstitial ad
  * and set TimeController.isGamePaused. Dia_Success also saves level progress and cash to
  * PlayerPrefs. Buttons reload the scene, move to the next one or return to the menu by build
- * index. In scenes 5 and 6 a guidance arrow, picked by the truckNo preference, takes the place of
- * the map.
+ * index. In the scenes listed in arrowLevels (5 and 6 by default) a guidance arrow, picked by the
+ * truckNo preference, takes the place of the map.
  */
 using UnityEngine;
 
@@ -42,7 +42,12 @@
 	public GameObject joy_stick;
 	public GameObject [] arrow;
 	/// <summary>
-	/// Read from truckNo in Start; in scenes 5 and 6 it selects which arrow element is toggled, and
+	/// Build indices of the scenes that show a guidance arrow in place of the map. Defaults to
+	/// scenes 5 and 6.
+	/// </summary>
+	public int[] arrowLevels = new int[] {5, 6};
+	/// <summary>
+	/// Read from truckNo in Start; in the arrow scenes it selects which arrow element is toggled, and
 	/// values other than 0, 1 or 2 toggle none.
 	/// </summary>
 	public float id=0;
@@ -183,7 +188,7 @@
 
 	/// <summary>
 	/// a is the visibility to set: true shows the controls and false hides them. The map is left
-	/// alone in scenes 5 and 6. The selected arrow is always hidden here, whatever a is, and only
+	/// alone in the arrow scenes. The selected arrow is always hidden here, whatever a is, and only
 	/// Play and Btn_Resume turn it back on.
 	/// </summary>
 	public void DisableVehControls(bool a)
@@ -194,26 +199,53 @@
 		CAMERA.SetActive(a);
 		timebg.SetActive(a);
 		alttitude.SetActive(a);
-		if(Application.loadedLevel!=5&&Application.loadedLevel !=6 )
+		if(!UsesArrow())
 		{
 			map.SetActive(a);
 		}
 		joy_stick.SetActive(a);
-		if(Application.loadedLevel==5 || Application.loadedLevel==6)
-		{
-			if(id==0)
+		SetArrow(false);
+	}
+
+	/// <summary>
+	/// True when the current build index is listed in arrowLevels.
+	/// </summary>
+	bool UsesArrow()
+	{
+		if(arrowLevels==null)
+		{
+			return false;
+		}
+		foreach(int level in arrowLevels)
+		{
+			if(level==Application.loadedLevel)
 			{
-				arrow[0].SetActive(false);		
+				return true;
 			}
-			if(id==1)
-			{
-				arrow[1].SetActive(false);		
-			}
-			if(id==2)
-			{
-				arrow[2].SetActive(false);		
-			}
-			
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// In the arrow scenes, sets the arrow picked by id to a; ids other than 0, 1 or 2 change nothing.
+	/// </summary>
+	void SetArrow(bool a)
+	{
+		if(!UsesArrow())
+		{
+			return;
+		}
+		if(id==0)
+		{
+			arrow[0].SetActive(a);
+		}
+		if(id==1)
+		{
+			arrow[1].SetActive(a);
+		}
+		if(id==2)
+		{
+			arrow[2].SetActive(a);
 		}
 	}
 	
@@ -252,22 +284,7 @@
 		Dia_Paused(false);
 
 
-		if(Application.loadedLevel==5 || Application.loadedLevel==6)
-		{
-			if(id==0)
-			{
-				arrow[0].SetActive(true);		
-			}
-			if(id==1)
-			{
-				arrow[1].SetActive(true);		
-			}
-			if(id==2)
-			{
-				arrow[2].SetActive(true);		
-			}
-			
-		}
+		SetArrow(true);
 		btn_Paused.SetActive(true);
 		TimeController.isGamePaused =false;
 		// Resuming is the only path here that restores normal time after a pause.
@@ -299,27 +316,12 @@
 		
 		timebg.SetActive(true);
 		CAMERA.SetActive(true);
-		if(Application.loadedLevel!=5&&Application.loadedLevel !=6 )
+		if(!UsesArrow())
 		{
 			map.SetActive(true);
 		}
 		joy_stick.SetActive(true);
-		if(Application.loadedLevel==5 || Application.loadedLevel==6)
-		{
-			if(id==0)
-			{
-				arrow[0].SetActive(true);		
-			}
-			if(id==1)
-			{
-				arrow[1].SetActive(true);		
-			}
-			if(id==2)
-			{
-				arrow[2].SetActive(true);		
-			}
-			
-		}
+		SetArrow(true);
 		TimeController.isGamePaused =false;
 		
 	}
